The four mixer volumes are set to 0 dB once at start-up, and nothing can change them afterwards. The settings menu and the console therefore cannot turn the music down, silence the voices or mute everything, and the audio report shows only the playing sources, not the mixer levels. I want each group (Master, Music, SFX, Voice) to take a volume from 0 to 1 and a mute switch. Group names should be accepted in any letter case, unmuting should bring back the earlier level, and both should carry across scene loads. The audio report should list each group's volume, its decibels and whether it is muted.

Right now Start builds the mixer, adds the Master, Music, SFX and Voice groups, and runs one loop that sets "MasterVolume", "MusicVolume", "SFXVolume" and "VoiceVolume" to 0. After that, the mixer can only be reached through StaticReferences.Instance.masterMixerGroup.audioMixer, which is how Build finds the Music group. Nothing writes a volume parameter again. The game does have a separate Music group and a separate Voice group, but a player has no way to rebalance them.

The mixer works in decibels, and a player thinks in a slider from 0 to 1, so the central piece is the conversion between the two. I use 20·log10 of the linear value. That gives 0 dB at 1 and about −6.02 dB at 0.5. I floor the result at −80 dB, which is the mixer's attenuation floor and the usual value for silence. A linear 0 has no logarithm, so it maps straight to that floor. A value like 0.00005 would come out near −86 dB, and the floor raises it to −80. At 1e-4 the formula itself gives exactly −80, so the two cases meet cleanly.

Muting is a separate flag, not a write of volume 0. If mute wrote 0, unmuting would have nothing to return to, and a menu would have to remember the old level itself. So I store two things per group, the linear volume and the muted flag. One private step turns that pair into decibels and calls SetFloat. Every setter goes through that step, and Start uses it too. The value sent to the mixer is then always derived from the stored state and cannot drift away from it.

The group names live in one static array in creation order. That array replaces the inline list of the four parameter names in Start. Each parameter name is the group name plus "Volume", and all four existing names follow that pattern, so the parameters Start writes do not change. The AddGroup calls stay as they are, because master and sfx need the returned groups for StaticReferences and SFX_Player, and the Music lookup in Build depends on the group name "Music".

Start now also keeps the mixer in a static field. Reading it back through StaticReferences.Instance, as Build does, would also work. But the volume setters may be called from the console at any time, and a field set in the same place the mixer is created makes that dependency plain. The mixer object is created once and never rebuilt on LoadScene, so volumes set in a level stay set after a Title load and in the next level. The stored values and the mixer's parameters stay in step across scene loads.

Start's loop changes from "SetFloat 0 for each name" to "volume 1, unmuted, apply" for each group. The effect on the mixer is identical: 1 and unmuted convert to exactly 0 dB, since log10 of 1 is 0, and the order of the four SetFloat calls is the same Master, Music, SFX, Voice order as before. The comment above the loop said that all four parameters start at 0. I rewrite it to say they start at full linear volume, which the conversion sends as 0 dB.

Group lookup is case-insensitive. Program's console commands are typed by hand, and "music" should work as well as "Music". The lookup maps whatever comes in to the canonical name from the array, so the stored state and the parameter name always use the exact spelling the mixer was built with. An unknown name throws ArgumentException, and the message lists the valid names. Silently ignoring a typo would leave a player wondering why nothing changed.

Calling a setter before Start has run would hit a null mixer. The lookup helper checks for this and throws InvalidOperationException with a clear message, not a NullReferenceException deep inside. This is not a general guard: the feature cannot work without the mixer, and the helper is the single place every public entry passes through.

The input is clamped to the range 0 to 1, with Math.Max and Math.Min from the standard library. Mathf is not used anywhere in this class yet, so I avoid it. NaN needs its own check: in .NET, Math.Min(1f, NaN) returns NaN, which would reach SetFloat as NaN decibels. I treat NaN as 0, which means silence. Values above 1 are clamped to 1 and not allowed to boost. The mixer could go above 0 dB, but a settings slider has no use for that, and clipping the master bus is a bad default.

For the menu, which probably wants to draw its sliders and toggles from the current state, I add two read accessors that return the stored linear volume and the muted flag. They go through the same lookup, so they accept the same names and fail the same way. The volume they return is the linear value as stored after clamping, not the decibels.

PrintAudio gets a mixer section after the source lines and before "--- end ---". It prints one line per group in array order, with the linear volume to two places, the decibels to one place, and a trailing " muted" when the flag is set. It uses the same invariant-culture formatting as the source lines. The source lines, their order and their format stay exactly as they are. The section is skipped when there is no mixer, so PrintAudio called before Start still prints only the header and "--- end ---", as it does today.

Two examples. After Start, with nothing else done, the report ends with four lines such as "mixer Music: volume 1.00 db 0.0" before "--- end ---", and the MusicVolume parameter holds 0 dB, the same as today. After setting "music" to 0.5, MusicVolume holds about −6.02 and the line reads "mixer Music: volume 0.50 db -6.0". If Music is then muted, the parameter drops to −80 and the line reads "volume 0.50 db -80.0 muted". Unmuting puts the parameter back to about −6.02 without the volume being given again.

Nothing the other code relies on changes. Spawn, Move, Local, FirstLevel and the PrintAudio signature stay the same. The only caller-visible difference in existing behaviour is the extra mixer lines in the audio output, which is what was asked for. The new code needs System.Collections.Generic for the two dictionaries. FirstOrDefault comes from System.Linq, which the class already imports.

A test should pin down four things. First, the conversion at 1, 0.5, 0 and below the floor. Second, that muting and then unmuting restores the earlier decibel value. Third, that a lower-case group name reaches the canonical parameter, so "voice" writes "VoiceVolume". Fourth, that an unknown name or a call before Start throws and does not write to the mixer. A scene-load test should set a volume in the level, load "Title", and check that the report still shows it.

@@ -1,6 +1,7 @@
 // The game's world in its plainest form (HOST.md): the audio mixer and the game's singletons, a
 // level with the local character, its camera listener and the game's music, the input bindings.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,22 @@
     /// </summary>
     static string _nick;
     /// <summary>
+    /// The mixer's groups in creation order; each has a parameter named after it plus "Volume".
+    /// </summary>
+    static readonly string[] Groups = { "Master", "Music", "SFX", "Voice" };
+    /// <summary>
+    /// The mixer's attenuation floor in decibels; a linear volume of 0, or a mute, maps to it.
+    /// </summary>
+    const float SilentDb = -80f;
+    /// <summary>
+    /// Set by Start. Scene loads keep it, so volumes carry from one scene to the next.
+    /// </summary>
+    static AudioMixer _mixer;
+    // Per group, keyed by the canonical name in Groups: the linear volume (0 to 1) and the mute flag.
+    // Muting leaves the volume alone, so unmuting restores it.
+    static readonly Dictionary<string, float> _volumes = new Dictionary<string, float>();
+    static readonly Dictionary<string, bool> _muted = new Dictionary<string, bool>();
+    /// <summary>
     /// Set by each level's Build. A Title load does not reset it.
     /// </summary>
     public static Character Local { get; private set; }
@@ -31,13 +48,19 @@
         InputSystem.AddDevice<Mouse>();
         InputSystem.actions = Bindings();
 
-        var mixer = new AudioMixer("GameMixer");
+        var mixer = _mixer = new AudioMixer("GameMixer");
         var master = mixer.AddGroup("Master");
         mixer.AddGroup("Music");
         var sfx = mixer.AddGroup("SFX");
         mixer.AddGroup("Voice");
-        // All four parameters start at 0, which is unattenuated on Unity's decibel scale.
-        foreach (var p in new[] { "MasterVolume", "MusicVolume", "SFXVolume", "VoiceVolume" }) mixer.SetFloat(p, 0f);
+        // Every group starts at full linear volume and unmuted, which Apply sends as 0 dB,
+        // unattenuated on Unity's decibel scale.
+        foreach (var g in Groups)
+        {
+            _volumes[g] = 1f;
+            _muted[g] = false;
+            Apply(g);
+        }
 
         var game = new GameObject("Game");
         // Survives scene loads, so StaticReferences and SFX_Player persist. Build reads the mixer
@@ -144,6 +167,56 @@
     /// </summary>
     public static void Move(Vector3 to) { if (Local != null) Local.transform.position = to; }
 
+    /// <summary>
+    /// Sets a group's linear volume, clamped to 0..1 (NaN counts as 0). A muted group stays
+    /// silent and keeps the value for when it is unmuted.
+    /// </summary>
+    public static void SetVolume(string group, float linear)
+    {
+        var g = GroupName(group);
+        _volumes[g] = float.IsNaN(linear) ? 0f : Math.Max(0f, Math.Min(1f, linear));
+        Apply(g);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes a group without touching its stored volume.
+    /// </summary>
+    public static void SetMuted(string group, bool muted)
+    {
+        var g = GroupName(group);
+        _muted[g] = muted;
+        Apply(g);
+    }
+
+    /// <summary>The group's stored linear volume, as clamped by SetVolume.</summary>
+    public static float Volume(string group) { return _volumes[GroupName(group)]; }
+
+    /// <summary>Whether the group is muted.</summary>
+    public static bool Muted(string group) { return _muted[GroupName(group)]; }
+
+    /// <summary>
+    /// Maps any letter case to the canonical group name; throws before Start or for an unknown group.
+    /// </summary>
+    static string GroupName(string group)
+    {
+        if (_mixer == null) throw new InvalidOperationException("World.Start has not run; there is no mixer yet.");
+        var name = Groups.FirstOrDefault(g => string.Equals(g, group, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+            throw new ArgumentException("Unknown mixer group '" + group + "'; expected one of " + string.Join(", ", Groups) + ".", nameof(group));
+        return name;
+    }
+
+    static void Apply(string group) { _mixer.SetFloat(group + "Volume", Decibels(group)); }
+
+    /// <summary>The attenuation a group is set to: 20·log10 of its volume, floored at SilentDb.</summary>
+    static float Decibels(string group)
+    {
+        var v = _volumes[group];
+        if (_muted[group] || v <= 0f) return SilentDb;
+        // Example: 1 gives 0 dB, 0.5 about -6.02 dB, 0.0001 exactly the floor.
+        return Math.Max(SilentDb, (float)(20 * Math.Log10(v)));
+    }
+
     public static void PrintAudio()
     {
         Console.WriteLine("--- audio ---");
@@ -154,6 +227,12 @@
                 "{0}: clip '{1}' time {2:0.00} volume {3:0.00} spatialBlend {4:0.00} min {5:0.0} max {6:0.0} group {7} level {8:0.0000}",
                 s.gameObject.name, s.clip.name, s.time, s.volume, s.spatialBlend, s.minDistance, s.maxDistance,
                 s.outputAudioMixerGroup != null ? s.outputAudioMixerGroup.name : "(none)", s.outputLevel));
+        // Then the mixer groups in creation order: linear volume, the decibels sent to the mixer,
+        // and the mute flag. Before Start there is no mixer and nothing is listed.
+        if (_mixer != null)
+            foreach (var g in Groups)
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "mixer {0}: volume {1:0.00} db {2:0.0}{3}", g, _volumes[g], Decibels(g), _muted[g] ? " muted" : ""));
         Console.WriteLine("--- end ---");
     }
 }
